Skipping is central to progression: lastLevel treats skipped levels like completed ones, and the skip count is stored in the profile. But the profile gives no way to actually use a skip. Opening a locked level means separately checking the count, marking the levels in between as skipped and taking one skip off. Each screen that offers a skip has to repeat this and keep it consistent. Skipping should be one operation of the profile, and it should never spend a skip on a level that is already open. The profile should also report how many levels were skipped and which one the player passed over first.

The profile keeps two pieces of state that only make sense together: the skip count, stored under "skips_count" and changed through the skipsCount setter, and the per-level states held by the LevelProfile objects in preset. lastLevel walks preset.levels and returns the first level that is neither Completed nor Skipped, and IsLevelLocked opens everything up to it. So marking levels as Skipped is what moves the unlock boundary forward. Yet nothing in this class ever sets a level to Skipped, and nothing ever spends a skip. Reset only sets states back to NotStarted and the count back to startSkipsCount. CompleteAll only marks everything Completed.

So the actual act of skipping lives somewhere else. The skip window probably does it itself. It computes its own lastLevelIndex from Profile.lastLevel, moves currentLevel to the first level of the episode it jumps to, and most likely decrements skipsCount and writes Skipped into the states in between. That is a rule about progress, and it belongs next to lastLevel and IsLevelLocked. It decides which levels count as passed, whether a skip may be spent and what the boundary looks like afterwards. If a second place ever offers a skip, such as a locked level item, the rule would have to be written twice and could drift.

I want the profile to own the whole operation. A query answers whether a given target can be reached with a skip, and an action performs the skip and reports whether it happened. The action marks every unfinished level before the target as Skipped, leaves Completed levels alone and takes one skip off through the existing setter. Going through the setter matters: the count is written to PlayerPrefs, saved, and OnSkipsCountChange is raised after the new value is in place, exactly as Reset already does. Listeners such as the skip count label keep working without knowing where the change came from.

The cost of a skip sits in a constant next to startSkipsCount, in the same style. It is one skip. The query is then simply that skipsCount is at least that cost and that IsLevelLocked is true for the target. The second half is the important guard. Spending a skip on a level the player can already open would burn a skip and change nothing about the boundary. So such a target is refused, and the action returns false with no state touched and no event raised.

To decide which levels lie before the target, I compare Info.GetGeneralLevelIndex of each level's id with the target's general index. I do not rely on the position in preset.levels. lastLevel's comment says the array is in general order, so the two probably agree. IsLevelLocked, though, uses the general index, and the skip must move the boundary in the same terms that IsLevelLocked measures. Using the same function keeps the two consistent even if the array order ever differs.

Only levels that are not Completed become Skipped. NotStarted levels are obvious candidates, and so are levels the player started but did not finish. A level that happens to be Completed beyond the old boundary keeps its state, because turning a real completion into a skip would lose progress. Already Skipped levels stay Skipped. The target itself is not touched. It becomes the new lastLevel if it is still unfinished, so it opens and stays playable rather than being skipped over.

Two read-only reports round this off. skippedLevelsCount counts the levels whose state is Skipped. firstSkippedLevel returns the first skipped level in general order, or null if there is none. A menu can use these to remind the player of what was passed over or to send them back to it. firstSkippedLevel follows the same loop shape as lastLevel, so ordering means the same thing in both. It returns null rather than a fallback level because, unlike lastLevel, there is no sensible level to return when nothing was skipped.

I considered putting the skip on LevelProfile or LevelsListProfile. But the decision needs lastLevel, IsLevelLocked and the skip count, which all live here, and the list types would have to call back into the static profile. I also considered keeping the counting in the skip window and only adding a helper that marks states. That would leave the check and the decrement apart from the marking, and that separation is exactly what causes the inconsistency.

Take ten levels. Levels 0 and 1 are Completed, the rest NotStarted, and skipsCount is 3. lastLevel is level 2, so level 5 is locked. With the new lines, asking to skip to level 5 passes both checks. Levels 2, 3 and 4 have general indices below 5 and are not Completed, so they become Skipped. skipsCount goes to 2, is saved, and OnSkipsCountChange fires. lastLevel is now level 5, IsLevelLocked of level 5 is false, skippedLevelsCount is 3, and firstSkippedLevel is level 2. Today the profile itself offers nothing for this. The same result only comes about if a caller writes the three states and the count by hand.

Now the same profile, but asking to skip to level 1. Level 1 is not locked, because its index 1 is not greater than lastLevel's index 2. The call returns false, the states stay as they were, skipsCount stays 3 and no event is raised. With skipsCount at 0, any target is refused the same way, so the count can never go negative through this path.

The existing members keep their behaviour. lastLevel, nextLevel and IsLevelLocked are untouched, and so are the three PlayerPrefs keys and the setters. Reset still sets every level to NotStarted, which also clears the skipped marks, and it still leaves colour-blind mode and the review flag alone. I reword its comment to say the skipped marks go too. CompleteAll still leaves skips unchanged. After it, skippedLevelsCount is 0 and lastLevel is the last level, and its comment should say both. The event's doc comment must now name the new action as another path through the setter. The header comment gains a sentence about skipping.

Some edge cases. A target that is already Skipped or Completed but lies past the boundary can still be skipped to. The levels before it become Skipped and the boundary then runs on to the next unfinished level, which may open more than the target alone. That follows from lastLevel's definition and is fine. If the target is the very last level, every unfinished level before it becomes Skipped. The target must come from preset. After Init, currentLevelsList is the same object, so levels fetched through it qualify.

Tests should pin down several things. A skip to a locked level marks exactly the unfinished levels below the target as Skipped and keeps Completed ones. It lowers skipsCount by one and raises OnSkipsCountChange once. A skip to an open level, or with zero skips, returns false and changes nothing. skippedLevelsCount and firstSkippedLevel agree with the states after a skip, after Reset (0 and null) and after CompleteAll (0 and null). The level states are probably persisted by LevelProfile's own state handling, so I leave saving them to that code, as Reset and CompleteAll already do.

Callers can adopt the new operation at their own pace. Existing code that writes skipsCount and states directly still compiles and behaves as before, because nothing it touches changes shape.

@@ -3,7 +3,9 @@
  * of Info, points currentLevelsList at it, and reads skips, colour-blind mode and the review flag
  * from PlayerPrefs. The setters for those three write straight back to PlayerPrefs and save. Level
  * states live in the LevelProfile objects, and lastLevel, the first level neither completed nor
- * skipped, bounds which levels IsLevelLocked opens.
+ * skipped, bounds which levels IsLevelLocked opens. SkipTo spends a skip to open a locked level,
+ * marking every unfinished level before it as skipped; skippedLevelsCount and firstSkippedLevel
+ * report what has been passed over.
  */
 using UnityEngine;
 
@@ -12,9 +14,11 @@
 {
 	//---------------------------------------------------------------------------------------
 	const int startSkipsCount = 3;
-
-	/// <summary>
-	/// Raised by the skipsCount setter, which Reset also goes through.
+	// One skip opens any locked level, however far ahead it is.
+	const int skipCost = 1;
+
+	/// <summary>
+	/// Raised by the skipsCount setter, which Reset and SkipTo also go through.
 	/// </summary>
 	public static System.Action OnSkipsCountChange;
 
@@ -104,6 +108,37 @@
 	}
 
 	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number of levels currently marked as skipped.
+	/// </summary>
+	public static int skippedLevelsCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i=0; i<preset.levels.Length; i++)
+			{
+				if (preset.levels[i].state == LevelState.Skipped) count++;
+			}
+			return count;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	public static LevelProfile firstSkippedLevel
+	{
+		get
+		{
+			// The first skipped level in general order, or null when nothing is skipped.
+			for (int i=0; i<preset.levels.Length; i++)
+			{
+				if (preset.levels[i].state == LevelState.Skipped) return preset.levels[i];
+			}
+			return null;
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
 	public static LevelProfile nextLevel
 	{
 		// Taken from currentLevelsList, where callers then load its info. The last level leads
@@ -119,11 +154,41 @@
 	}
 
 	//---------------------------------------------------------------------------------------
+	public static bool CanSkipTo(LevelProfile target)
+	{
+		// A skip is spent only when there is one left and it opens a level that is locked now.
+		return skipsCount >= skipCost && IsLevelLocked(target);
+	}
+
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Spends a skip to open target: every level before it that is not completed becomes skipped.
+	/// Returns false and changes nothing when CanSkipTo is false.
+	/// </summary>
+	public static bool SkipTo(LevelProfile target)
+	{
+		if (!CanSkipTo(target)) return false;
+
+		int targetIndex = Info.GetGeneralLevelIndex(target.id);
+		for (int i=0; i<preset.levels.Length; i++)
+		{
+			LevelProfile level = preset.levels[i];
+			if (Info.GetGeneralLevelIndex(level.id) >= targetIndex) continue;
+			// Completed levels keep their state; the target itself stays playable.
+			if (level.state != LevelState.Completed) level.state = LevelState.Skipped;
+		}
+		// Goes through the setter, so the count is saved and OnSkipsCountChange is raised.
+		skipsCount = skipsCount - skipCost;
+		return true;
+	}
+
+	//---------------------------------------------------------------------------------------
 	public static void Reset()
 	{
 		for (int i=0; i<preset.levels.Length; i++)
 		{
-			// Reset leaves colour-blind mode and the review flag as they are.
+			// Skipped levels lose their mark too; Reset leaves colour-blind mode and the review
+			// flag as they are.
 			preset.levels[i].state = LevelState.NotStarted;
 		}
 		// Goes through the setter, so the count is saved and OnSkipsCountChange is raised.
@@ -135,8 +200,8 @@
 	{
 		for (int i=0; i<preset.levels.Length; i++)
 		{
-			// Skips are left unchanged. Afterwards lastLevel gives the last level, so no level is
-			// locked.
+			// Skips are left unchanged, and skipped levels count as completed, so skippedLevelsCount
+			// is 0 afterwards. lastLevel gives the last level, so no level is locked.
 			preset.levels[i].state = LevelState.Completed;
 		}
 	}
